Creating a weather file from caller-supplied hourly values is fragile and inconsistent with the other creation paths. A leap-year series (8784 values) is cut after the first 8760 hours. That keeps 29 February, drops 31 December and moves every hour from March on by one day. Gm and Tm are computed over the whole supplied arrays, not over the hours actually written. Wrong lengths fail with an index error or are silently truncated. A negative G sum is still written. The hourly and monthly paths leave Normaussentemp unset.

All creation paths should produce calendar-correct files with consistent header values. Wrong input should fail with a clear message.

The hourly overload of CreateWbv builds the header from loc.location and sets Gm to loc.G.Sum() and Tm to loc.T.Average(). It then copies indices 0 to 8759 of G, T, F and H into _rawWbvContent. The comment above those two assignments already says the problem out loud: the sums use the whole array, while the loop copies only the first 8760 entries. As soon as the caller hands in anything other than exactly 8760 values per series, the header and the written steps describe different data.

The most natural "other" length is a leap year. A caller who exports a full calendar year of measured or simulated hourly values for 2020 has 8784 values per series. Today the first 8760 are taken, which means 29 February is kept and 31 December is dropped. Every hour from 1 March onward lands one day late in a 365-day file, so a reader of the .wbv sees 29 February weather on 1 March, and so on through the year. That is silent and wrong, not merely imprecise.

Other lengths are handled no better. A series shorter than 8760 fails inside the copy loop with an index error that says nothing about the input. A series of, say, 8800 values is silently truncated. If G is longer than T, or F is shorter than H, the mismatch is never reported. Meanwhile the Location overload and the monthly overload both refuse to write when the annual G sum is negative and return an empty string. The hourly overload has no such check and writes the file anyway.

Normaussentemp is the fourth gap. The Location overload sets it to CalcMinTemp(data), the lowest hourly temperature. The monthly overload's own comment admits it does not, and the hourly overload does not either, so their headers carry whatever the mapper puts there. Both overloads have the hourly temperatures at hand, so there is no reason for the difference.

The leap-day rule I want is the calendar one. If all four series hold 8784 values, they are taken to start on 1 January 00:00 of a leap year. The 24 hours of 29 February, which start at index (31 + 28) * 24 = 1416, are left out. Hour i of the file comes from index i when i is below 1416, and from index i + 24 otherwise. So file hour 1416 (1 March 00:00 in a common year) reads index 1440 (1 March 00:00 in the leap year), and file hour 8759 reads index 8783, the last hour of 31 December. With 8760 values the mapping is the identity, so an existing, correct caller gets exactly the same steps as today. I compute this index table once in a small static helper and use it both for the statistics and for the copy, so the two cannot drift apart.

I prefer dropping 29 February over other options the code might suggest. Keeping the first 8760 hours is what happens now and is exactly the misalignment described above. Averaging 28 February and 29 February into one day would invent values nobody measured. Dropping the leap day keeps every remaining hour unchanged and on its own date, which is what a 365-day format can honestly hold.

Validation goes into its own helper that takes the hourly location, counts G with Count() from System.Linq (already imported) and compares the counts of T, F and H against it. It rejects mismatched lengths and any length other than 8760 or 8784 with an ArgumentException naming nameof(loc), with the counts in the message. Using Count() rather than a Length or Count property means I do not depend on whether the series are arrays or lists; indexing and LINQ are all the current code already relies on. The header is still built first, as today, so nothing about the mapper's call order changes.

The statistics follow the convention CalcMeanTandG documents: G is summed, T is averaged over the 8760 hours, and now the minimum T is tracked in the same pass, seeded from the first mapped hour just as CalcMinTemp seeds from hour 0. I compute them from the source values through the index table before touching the buffer. When the G sum is negative, the method returns string.Empty right there, exactly like the monthly overload, and _rawWbvContent keeps whatever the previous fill left in it. Only after that do Gm, Tm and Normaussentemp go onto the header and the four series go into the buffer.

An example makes the effect concrete. Take a leap-year series in which T is 10 at every hour except the 24 hours of 29 February, where it is -20. Today Tm is the average over all 8784 values: (8760 × 10 − 24 × 20) / 8784 = 87120 / 8784, about 9.92. Normaussentemp is not set by this path. The buffer holds -20 at steps 1416 to 1439, dated 1 March in the file, and 31 December is missing. With the new lines, Tm is exactly 10, Normaussentemp is 10, steps 1416 to 1439 hold the 1 March values of 10, and step 8759 holds the last hour of 31 December.

A second example is a plain 8760-value series. Steps and Tm are as before. Gm is the same sum, accumulated as double, and Normaussentemp now carries the lowest T instead of the mapper's value. If that series sums to a negative G, today a file is written and its path returned. Now the result is an empty string and nothing is written, matching the monthly overload.

For the monthly overload the change is small. After Gm and Tm it sets wbvHeader.Normaussentemp = CalcMinTemp(data), reusing the private helper the Location overload already uses. Its comment, which currently says the overload does not set Normaussentemp, has to change to say that it neither retries nor throws but now sets Normaussentemp like the Location path. Its retry and negative-sum behaviour stay exactly as they are.

The named constants for 8760, 8784 and the first leap-day hour are introduced as private constants next to the fields. They are used only by the new hourly code, so the existing loops in CalcMeanTandG, CalcMinTemp and MoveDataToWbvContent stay as they are. The file's opening comment has to mention the leap-year handling and that every header now carries Normaussentemp. The interface method for the hourly overload gets a short doc comment stating the accepted lengths, since that is now part of its contract for callers.

Behaviour a caller will notice is limited to the cases the task targets. A leap-year series is written calendar-correctly instead of shifted. Other wrong lengths throw ArgumentException instead of an index error or silent truncation. A negative G sum on the hourly path returns an empty string. The hourly and monthly headers carry Normaussentemp. File naming, the writer call and the folder logic are not touched.

Tests should pin down several things. For 8784 values, step 1416 equals input index 1440 and step 8759 equals index 8783. For a leap-year series with a distinctive 29 February, Tm and Normaussentemp ignore those hours. A 8760 series writes identical steps to today. Lengths 8759, 8761 and mismatched G/T lengths throw ArgumentException. A negative G sum returns string.Empty and never reaches the writer mock. The monthly path passes CalcMinTemp's value as Normaussentemp to the writer.

@@ -2,7 +2,10 @@
  * Builds .wbv weather files for a location, from hourly climate data fetched through the
  * repository or from hourly values the caller supplies. Each public CreateWbv fills the shared
  * _rawWbvContent buffer with 8760 hourly G, T, F and H steps and builds a header whose Gm is the
- * annual sum of G and whose Tm is the mean of T. The private CreateWbv then picks the country
+ * annual sum of G, whose Tm is the mean of T and whose Normaussentemp is the lowest hourly T, all
+ * taken from the 8760 steps that are written. Hourly values supplied by the caller may cover a
+ * common year (8760 values) or a leap year (8784 values); for a leap year the hours of 29 February
+ * are left out so that every later hour keeps its date. The private CreateWbv then picks the country
  * folder under the user path, builds a normalized file name, makes it unique and passes header and
  * buffer to the writer. The buffer must be filled before that final call, and because calls
  * overwrite each other's steps, one instance should not run two creations at once. The passed
@@ -28,6 +31,11 @@
 
         string CreateWbv(LocationWithMonthlyValues loc);
 
+        /// <summary>
+        ///     Creates a WBV file from hourly G, T, F and H series of equal length, either 8760
+        ///     values for a common year or 8784 values for a leap year starting on 1 January.
+        ///     Any other length, or differing lengths, raise an <see cref="ArgumentException"/>.
+        /// </summary>
         string CreateWbv(LocationWithHourlyValues loc);
     }
 
@@ -40,6 +48,22 @@
         /// </summary>
         private readonly WbvContent _rawWbvContent;
         private readonly IWBVFileWriter _writer;
+
+        /// <summary>
+        /// Number of hourly steps in a .wbv file; every creation path writes exactly this many.
+        /// </summary>
+        private const int HoursPerYear = 8760;
+
+        /// <summary>
+        /// Length of a caller-supplied hourly series that covers a leap year.
+        /// </summary>
+        private const int HoursPerLeapYear = 8784;
+
+        /// <summary>
+        /// Index of the first hour of 29 February in a leap-year series starting on 1 January
+        /// 00:00 (31 days of January plus 28 days of February).
+        /// </summary>
+        private const int FirstLeapDayHour = (31 + 28) * 24;
 
         private static readonly log4net.ILog Log = LogManager.GetLogger(typeof(WbvCreator));
 
@@ -241,8 +265,8 @@
         /// <returns>wbv path</returns>
         public string CreateWbv(LocationWithMonthlyValues loc)
         {
-            // Unlike the Location overload, this one neither retries nor sets Normaussentemp, and
-            // a negative sum returns an empty string without throwing.
+            // Unlike the Location overload, this one neither retries nor throws: a negative sum
+            // returns an empty string. Like it, the header gets Normaussentemp.
             var data = _meteonormRepository.GetHourlyClimateDataForMeasuredData(loc);
             SetMetaData(loc.location, data);
 
@@ -255,6 +279,9 @@
             var wbvHeader = WbvLocationMapper.LocationToWbvHeader(loc.location);
             wbvHeader.Gm = g;
             wbvHeader.Tm = t;
+            // The header's Normaussentemp is the lowest hourly temperature of the year, as in the
+            // Location overload.
+            wbvHeader.Normaussentemp = CalcMinTemp(data);
 
             MoveDataToWbvContent(data);
 
@@ -278,26 +305,88 @@
         ///     Create WBV File from LocationWithHourlyValues
         /// </summary>
         /// <param name="loc"></param>
-        /// <returns>wbv path</returns>
+        /// <returns>wbv path, or an empty string if the annual sum of G is negative</returns>
+        /// <remarks>
+        ///     G, T, F and H must have the same length, either 8760 values for a common year or
+        ///     8784 values for a leap year starting on 1 January. For a leap year the 24 hours of
+        ///     29 February are left out, so every later hour keeps its calendar date.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The series lengths differ or are not 8760 or 8784.</exception>
         public string CreateWbv(LocationWithHourlyValues loc)
         {
             var wbvHeader = WbvLocationMapper.LocationToWbvHeader(loc.location);
 
-            // Follows the same convention as CalcMeanTandG: G is summed and T is averaged. Both
-            // use the whole array, while the loop copies only the first 8760 entries.
-            wbvHeader.Gm = loc.G.Sum();
-            wbvHeader.Tm = loc.T.Average();
+            // Maps each of the 8760 written steps to its position in the supplied series.
+            var sourceIndices = GetYearHourIndices(ValidateHourlySeriesLengths(loc));
+
+            // Gm, Tm and Normaussentemp are taken from exactly the values that are written, with
+            // the same convention as CalcMeanTandG: G is summed and T is averaged.
+            double g = 0;
+            double t = 0;
+            double minT = loc.T[sourceIndices[0]];
+            for (var i = 0; i < HoursPerYear; i++)
+            {
+                var src = sourceIndices[i];
+                double hourT = loc.T[src];
+                g += loc.G[src];
+                t += hourT;
+                if (hourT < minT) minT = hourT;
+            }
+            t = t / HoursPerYear;
+
+            // Same rule as the monthly overload; the shared buffer is left untouched in this case.
+            if (g < 0)
+                return string.Empty;
+
+            wbvHeader.Gm = g;
+            wbvHeader.Tm = t;
+            wbvHeader.Normaussentemp = minT;
 
             // save data to module global  FWbv 
-            for (var i = 0; i < 8760; i++)
-            {
-                _rawWbvContent.TimeSteps[i].G = loc.G[i];
-                _rawWbvContent.TimeSteps[i].T = loc.T[i];
-                _rawWbvContent.TimeSteps[i].F = loc.F[i];
-                _rawWbvContent.TimeSteps[i].H = loc.H[i];
+            for (var i = 0; i < HoursPerYear; i++)
+            {
+                var src = sourceIndices[i];
+                _rawWbvContent.TimeSteps[i].G = loc.G[src];
+                _rawWbvContent.TimeSteps[i].T = loc.T[src];
+                _rawWbvContent.TimeSteps[i].F = loc.F[src];
+                _rawWbvContent.TimeSteps[i].H = loc.H[src];
             }
 
             return CreateWbv(loc.location, wbvHeader);
+        }
+
+        private static int ValidateHourlySeriesLengths(LocationWithHourlyValues loc)
+        {
+            // All four series must describe the same hours, otherwise the steps would mix values
+            // of different times.
+            int count = loc.G.Count();
+            int countT = loc.T.Count();
+            int countF = loc.F.Count();
+            int countH = loc.H.Count();
+            if (countT != count || countF != count || countH != count)
+                throw new ArgumentException(
+                    $"Hourly series differ in length (G {count}, T {countT}, F {countF}, H {countH}).",
+                    nameof(loc));
+
+            if (count != HoursPerYear && count != HoursPerLeapYear)
+                throw new ArgumentException(
+                    $"Hourly series must hold {HoursPerYear} or {HoursPerLeapYear} values, but hold {count}.",
+                    nameof(loc));
+
+            return count;
+        }
+
+        private static int[] GetYearHourIndices(int seriesLength)
+        {
+            // For 8760 values every step reads its own index. For 8784 values the hours of
+            // 29 February are skipped, so step 1416 (1 March 00:00) reads index 1440 and the last
+            // step reads index 8783.
+            var skipped = seriesLength == HoursPerLeapYear ? HoursPerLeapYear - HoursPerYear : 0;
+            var indices = new int[HoursPerYear];
+            for (var i = 0; i < HoursPerYear; i++)
+                indices[i] = i < FirstLeapDayHour ? i : i + skipped;
+
+            return indices;
         }
 
         private static DirectorySecurity GetUserDirectorySecurity()
